Validating or posting a batch can wait forever. After the stored procedure returns, we re-read the batch status every 10 seconds until it reaches a final state, with no upper bound, while the caller's transaction stays open. A batch whose row has disappeared looks like one still in progress, so that wait never ends either.

Callers should be able to set a maximum wait for validation and for posting separately, change the polling pace, and cancel a wait. A missing batch should fail promptly with a clear message. Callers that configure nothing keep the 10-second pace and the unlimited wait.

ValidateBatchAsync and PostBatchAsync have the same shape. Each runs a stored procedure, reads the batch status, and loops with a fixed Task.Delay(10000) until the status is one it accepts. Validation accepts Validated or ValidatedWithWarnings, while posting accepts only Updated. Canceled and Errors throw BatchInsertException from inside either loop. Any other status means another pass, and nothing counts the passes or measures the time spent.

That matters more here than in an ordinary polling loop because each read goes through the connection of the transaction the caller handed in. As long as the loop turns, that transaction stays open along with whatever locks it holds. A batch that stalls in an intermediate state therefore ties up the caller's work until somebody ends the process or changes the batch by hand.

The second cause is quieter. GetBatchStatus uses ExecuteScalar<BatchStatus>, and when no row matches, the scalar comes back as the enum's default value. The loops cannot tell that from a real status. The default is zero, which is probably the open state, so a vanished batch reads as one that has not finished yet. No amount of polling brings the row back, so this wait can never succeed, and it deserves a failure even when no limit is configured.

Take batch 42 with its row gone by the time validation starts polling. Under the present lines the first read gives the default status, the loop sleeps 10 seconds, reads the same default, and goes on; after an hour it has slept roughly 360 times and learned nothing. Under the new lines the first read gives null, and the method logs and throws BatchInsertException with the text "Batch 42 has no status in bHQBC during validation. It may have been deleted."

To make that distinction I add a private FindBatchStatus that runs the same query but returns a nullable status. GetBatchStatus is public, so I keep its signature and its result: it now calls the private method and falls back to default(BatchStatus) on null. Making the public method nullable or having it throw would be more direct, but it would change what an outside caller gets for a batch that does not exist. Only the waits need the stricter reading. A row whose Status column is null is treated the same way as a missing one, which is why the message speaks of having no status.

I move the polling itself into one private method, WaitForBatchAsync. Adding a deadline, a missing-row check and cancellation to two separate loops would give me two copies of the most delicate logic in the class. The shared method takes the accepted statuses and a word for the stage, so the cancellation message still ends in "during validation." or "during posting." exactly as it does now. It returns on an accepted status or on Errors, and leaves the Errors case to its caller. The two stages really do differ there: validation reads the error rows and lists them one per line, and posting reports a single sentence.

The limits become two nullable properties, MaxValidationWait and MaxPostingWait, both null to begin with. I considered a built-in limit and decided against it. I have no figure for how long a legitimate posting may take, and a guess that is too short would turn a slow success into a failure. Null keeps the waiting time exactly as it is for code that sets nothing. The two stages get separate limits because posting probably takes longer than validation, as its procedure writes to more places.

I prefer properties to more parameters on the two methods because the limits describe how an inserter should behave, not one particular batch. The invoice download runner constructs an inserter and then calls validate and post on it, so one assignment after construction covers every later call. Cancellation does belong to a single call, so it arrives as an optional CancellationToken at the end of each signature, and the existing four-argument calls still compile.

The clock starts when the stored procedure has returned. I say so in the property documentation, because somebody could easily read the limit as covering the whole stage. Running the procedure is a blocking database call governed by its own command timeout, and a stopwatch around it could only notice an overrun after the fact. Keeping the limit to the polling makes it something the loop can honour.

The sleep before the last read needs care. If I always slept a full interval, a 25-second limit with a 10-second pace would run to 30 seconds. GetPollDelay therefore returns the smaller of the interval and the time remaining. Leaving query time aside, a batch that never finishes is read at 0, 10, 20 and 25 seconds, and the read at 25 is followed by a BatchInsertException naming the limit as 00:00:25 and the last status seen. Today the same batch is read at 0, 10, 20, 30 and onwards without end. Because the status is always read before the limit is checked, a batch that completes during the final short sleep still counts as a success.

Both kinds of setting are checked when they are assigned. The pace must be at least one millisecond, since a shorter span truncates to zero in Task.Delay and would hammer the database, and at most int.MaxValue milliseconds, which Task.Delay accepts on every framework version. A limit must be positive or null. Zero could be taken to mean either no waiting or no limit, so I refuse it with ArgumentOutOfRangeException and leave null as the only way to say unlimited.

Cancellation surfaces as OperationCanceledException and not as BatchInsertException, since nothing is wrong with the batch. The token is checked before the procedure starts and during each sleep. It is not checked once an accepted status has been read, so a batch that has finished is reported as finished even if the request to stop arrives at the same moment. In every failing case the transaction is left for its owner to roll back, just as with the failures thrown today.

Timeouts and missing rows do use BatchInsertException, because that is what callers of these methods already face when a batch goes wrong. One consequence still has to be checked before anybody sets a validation limit: the runner also validates an invoice and resets the batch through a helper that returns a bool, and that helper probably treats this exception as an invalid invoice. A timeout would then look like bad data there, although the logged message would tell the two apart.

Tests should pin the outcomes with a short pace and a fake connection. A missing row should fail on the first read in both stages, while GetBatchStatus still returns the default for it. A batch that never progresses should fail once its limit has passed, and one that finishes on the last read should succeed. ValidatedWithWarnings should still end validation normally. The texts for Canceled and Errors should match today's character for character, including the listed validation errors, and a canceled token should stop a wait without logging a batch error.

@@ -1,19 +1,23 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using Dapper;
 using PriviNia.Partners.Selrotix.DatabaseAccessors.BatchedRecordInserters.BatchModels;
 using PriviNia.Partners.Selrotix.DatabaseAccessors.VPClasses;
 using PriviNia.Partners.Selrotix.Models.RecordBases;
 using GnetLogger;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace PriviNia.Partners.Selrotix.DatabaseAccessors.BatchedRecordInserters
 {
     /// <summary>
     /// Drives one HQ batch through insert, validate and post via stored procedures. Every call runs
-    /// on the given transaction's connection, so all work joins that transaction.
+    /// on the given transaction's connection, so all work joins that transaction. The transaction
+    /// stays open while a validation or posting is awaited; <see cref="MaxValidationWait" /> and
+    /// <see cref="MaxPostingWait" /> bound that time.
     /// </summary>
     public class BatchInserter<TBatch> where TBatch : ViewpointRecordBase
     {
@@ -46,6 +50,56 @@
         /// </summary>
         /// <value>The log.</value>
         protected ILogger Log { get; }
+
+        private TimeSpan _statusPollInterval = TimeSpan.FromSeconds(10);
+        private TimeSpan? _maxValidationWait;
+        private TimeSpan? _maxPostingWait;
+
+        /// <summary>
+        /// Gets or sets the pause between two reads of the batch status. The default is 10 seconds.
+        /// </summary>
+        /// <value>The status poll interval.</value>
+        /// <exception cref="ArgumentOutOfRangeException">The interval is shorter than one millisecond
+        /// or longer than <see cref="int.MaxValue" /> milliseconds.</exception>
+        public TimeSpan StatusPollInterval
+        {
+            get { return _statusPollInterval; }
+            set
+            {
+                // Task.Delay works in whole milliseconds, so anything shorter would not pause at all.
+                if (value.TotalMilliseconds < 1 || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(StatusPollInterval), value,
+                        "The poll interval must be between 1 and int.MaxValue milliseconds.");
+                }
+
+                _statusPollInterval = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets how long to wait for a batch to be validated, counted from the return of the
+        /// validate procedure. Null, the default, waits without limit.
+        /// </summary>
+        /// <value>The maximum validation wait.</value>
+        /// <exception cref="ArgumentOutOfRangeException">The wait is zero or negative.</exception>
+        public TimeSpan? MaxValidationWait
+        {
+            get { return _maxValidationWait; }
+            set { _maxValidationWait = CheckMaxWait(value, nameof(MaxValidationWait)); }
+        }
+
+        /// <summary>
+        /// Gets or sets how long to wait for a batch to be posted, counted from the return of the
+        /// post procedure. Null, the default, waits without limit.
+        /// </summary>
+        /// <value>The maximum posting wait.</value>
+        /// <exception cref="ArgumentOutOfRangeException">The wait is zero or negative.</exception>
+        public TimeSpan? MaxPostingWait
+        {
+            get { return _maxPostingWait; }
+            set { _maxPostingWait = CheckMaxWait(value, nameof(MaxPostingWait)); }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="BatchInserter{TBatch}" /> class.
@@ -136,43 +190,35 @@
         /// <param name="batchMonth">The batch month.</param>
         /// <param name="batchId">The batch identifier.</param>
         /// <param name="trans">The transaction.</param>
+        /// <param name="cancellationToken">Stops the wait. Rolling back is left to the caller.</param>
         /// <returns>Task.</returns>
-        /// <exception cref="BatchInsertException"></exception>
-        public async Task ValidateBatchAsync(string validateProcedureName, DateTime batchMonth, int batchId, IDbTransaction trans)
-        {
+        /// <exception cref="BatchInsertException">The batch failed, was canceled, has no status, or
+        /// was not validated within <see cref="MaxValidationWait" />.</exception>
+        /// <exception cref="OperationCanceledException">The token was canceled.</exception>
+        public async Task ValidateBatchAsync(string validateProcedureName, DateTime batchMonth, int batchId, IDbTransaction trans,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
             // The procedure only starts validation. The outcome is read from the bHQBC status that
             // follows, so a zero return code alone does not mean the batch is valid.
             ValidateBatch(validateProcedureName, batchMonth, batchId, trans);
 
-            var status = GetBatchStatus(trans, batchMonth, batchId);
-
             // Either validated state ends the wait, so batches with warnings still go on to
             // posting.
-            while (status != BatchStatus.Validated && status != BatchStatus.ValidatedWithWarnings)
-            {
-                if (status == BatchStatus.Canceled)
-                {
-                    var message = $@"Batch {batchId} was unexpectedly canceled by a Viewpoint User during validation.";
-                    Log.Error(message);
-                    throw new BatchInsertException(message);
-                }
-
-                if (status == BatchStatus.Errors)
-                {
-                    // Error rows are read before throwing so the log and the exception carry every
-                    // validation message, one per line.
-                    var errors = GetBatchErrors(trans, batchMonth, batchId);
-                    var message = $@"Batch {batchId} was validated unsuccessfully and will be reversed. Errors:" + 
-                                  $"{Environment.NewLine}{string.Join(Environment.NewLine, errors)}";
-                    Log.Error(message);
-                    throw new BatchInsertException(message);
-                }
-
-                // Polls every 10 seconds. There is no limit on the number of passes, so the loop
-                // ends only on a validated, canceled or errored status.
-                await Task.Delay(10000);
-                status = GetBatchStatus(trans, batchMonth, batchId);
-            }
+            var status = await WaitForBatchAsync(trans, batchMonth, batchId, "validation", MaxValidationWait,
+                cancellationToken, BatchStatus.Validated, BatchStatus.ValidatedWithWarnings);
+
+            if (status != BatchStatus.Errors)
+                return;
+
+            // Error rows are read before throwing so the log and the exception carry every
+            // validation message, one per line.
+            var errors = GetBatchErrors(trans, batchMonth, batchId);
+            var message = $@"Batch {batchId} was validated unsuccessfully and will be reversed. Errors:" +
+                          $"{Environment.NewLine}{string.Join(Environment.NewLine, errors)}";
+            Log.Error(message);
+            throw new BatchInsertException(message);
         }
         
         /// <summary>
@@ -182,33 +228,28 @@
         /// <param name="batchMonth">The batch month.</param>
         /// <param name="batchId">The batch identifier.</param>
         /// <param name="trans">The trans.</param>
+        /// <param name="cancellationToken">Stops the wait. Rolling back is left to the caller.</param>
         /// <returns>Task.</returns>
-        /// <exception cref="BatchInsertException"></exception>
-        public async Task PostBatchAsync(string postProcedureName, DateTime batchMonth, int batchId, IDbTransaction trans)
-        {
+        /// <exception cref="BatchInsertException">The batch failed, was canceled, has no status, or
+        /// was not posted within <see cref="MaxPostingWait" />.</exception>
+        /// <exception cref="OperationCanceledException">The token was canceled.</exception>
+        public async Task PostBatchAsync(string postProcedureName, DateTime batchMonth, int batchId, IDbTransaction trans,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
             // Posting also finishes asynchronously. Only Updated counts as done, while Canceled
             // and Errors throw.
             PostBatch(trans, postProcedureName, batchMonth, batchId);
-            var status = GetBatchStatus(trans, batchMonth, batchId);
-
-            while (status != BatchStatus.Updated)
-            {
-                if (status == BatchStatus.Canceled)
-                {
-                    var message = $@"Batch {batchId} was unexpectedly canceled by a Viewpoint User during posting.";
-                    Log.Error(message);
-                    throw new BatchInsertException(message);
-                }
-
-                if (status == BatchStatus.Errors)
-                {
-                    var message = $@"Batch {batchId} was posted unsuccessfully and will be reversed.";
-                    Log.Error(message);
-                    throw new BatchInsertException(message);
-                }
-
-                await Task.Delay(10000);
-                status = GetBatchStatus(trans, batchMonth, batchId);
+
+            var status = await WaitForBatchAsync(trans, batchMonth, batchId, "posting", MaxPostingWait,
+                cancellationToken, BatchStatus.Updated);
+
+            if (status == BatchStatus.Errors)
+            {
+                var message = $@"Batch {batchId} was posted unsuccessfully and will be reversed.";
+                Log.Error(message);
+                throw new BatchInsertException(message);
             }
 
             Log.Info($@"Batch {batchId} was Processed Successfully.");
@@ -252,6 +293,19 @@
         /// <returns>BatchStatus.</returns>
         public BatchStatus GetBatchStatus(IDbTransaction trans, DateTime batchMonth, int batchNumber)
         {
+            // A batch without a status is reported as the enum's default value.
+            return FindBatchStatus(trans, batchMonth, batchNumber) ?? default(BatchStatus);
+        }
+
+        /// <summary>
+        /// Finds the batch status, keeping a missing batch apart from one in the default status.
+        /// </summary>
+        /// <param name="trans">The transaction.</param>
+        /// <param name="batchMonth">The batch month.</param>
+        /// <param name="batchNumber">The batch number.</param>
+        /// <returns>The status, or null if the batch has none.</returns>
+        private BatchStatus? FindBatchStatus(IDbTransaction trans, DateTime batchMonth, int batchNumber)
+        {
             // NOLOCK lets the poll read the status without waiting on locks held by the session
             // processing the batch. The value may be uncommitted.
             const string sql = @"SELECT [Status] 
@@ -261,8 +315,8 @@
                 AND BatchId = @batchNumber";
 
             // The Status column maps straight onto BatchStatus. If no row matches, the scalar
-            // comes back as the enum's default value.
-            return trans.Connection.ExecuteScalar<BatchStatus>(sql, new { batchMonth, Company, batchNumber }, trans);
+            // comes back as null.
+            return trans.Connection.ExecuteScalar<BatchStatus?>(sql, new { batchMonth, Company, batchNumber }, trans);
         }
 
         /// <summary>
@@ -284,6 +338,97 @@
             var errors = trans.Connection.Query<string>(sql, new { batchMonth, Company, batchNumber }, trans);
             return errors?.ToArray();
         }
+
+        /// <summary>
+        /// Polls the batch status until it is one of the finished statuses or Errors.
+        /// </summary>
+        /// <param name="trans">The transaction.</param>
+        /// <param name="batchMonth">The batch month.</param>
+        /// <param name="batchId">The batch identifier.</param>
+        /// <param name="stage">The stage being awaited, as worded in messages.</param>
+        /// <param name="maxWait">The maximum wait, or null for no limit.</param>
+        /// <param name="cancellationToken">Stops the wait.</param>
+        /// <param name="finishedStatuses">The statuses that complete the stage.</param>
+        /// <returns>The finished status reached, or Errors.</returns>
+        /// <exception cref="BatchInsertException"></exception>
+        private async Task<BatchStatus> WaitForBatchAsync(IDbTransaction trans, DateTime batchMonth, int batchId, string stage,
+            TimeSpan? maxWait, CancellationToken cancellationToken, params BatchStatus[] finishedStatuses)
+        {
+            var stopwatch = Stopwatch.StartNew();
+
+            while (true)
+            {
+                var status = FindBatchStatus(trans, batchMonth, batchId);
+
+                // Without a status there is nothing that could ever finish, so this fails even
+                // when no limit is set.
+                if (status == null)
+                {
+                    var message = $@"Batch {batchId} has no status in bHQBC during {stage}. It may have been deleted.";
+                    Log.Error(message);
+                    throw new BatchInsertException(message);
+                }
+
+                // The caller words the Errors case, since the stages report it differently.
+                if (status == BatchStatus.Errors || finishedStatuses.Contains(status.Value))
+                    return status.Value;
+
+                if (status == BatchStatus.Canceled)
+                {
+                    var message = $@"Batch {batchId} was unexpectedly canceled by a Viewpoint User during {stage}.";
+                    Log.Error(message);
+                    throw new BatchInsertException(message);
+                }
+
+                // The limit is checked after the read, so a batch that finishes during the last
+                // pause still succeeds.
+                var delay = GetPollDelay(stopwatch.Elapsed, maxWait);
+                if (delay == null)
+                {
+                    var message = $@"Batch {batchId} did not finish {stage} within {maxWait}. Its last status was {status}.";
+                    Log.Error(message);
+                    throw new BatchInsertException(message);
+                }
+
+                await Task.Delay(delay.Value, cancellationToken);
+            }
+        }
+
+        /// <summary>
+        /// Gets the pause before the next status read, shortened so that it ends at the limit.
+        /// </summary>
+        /// <param name="elapsed">The time waited so far.</param>
+        /// <param name="maxWait">The maximum wait, or null for no limit.</param>
+        /// <returns>The pause, or null if the limit has been reached.</returns>
+        private TimeSpan? GetPollDelay(TimeSpan elapsed, TimeSpan? maxWait)
+        {
+            if (maxWait == null)
+                return StatusPollInterval;
+
+            var remaining = maxWait.Value - elapsed;
+            if (remaining <= TimeSpan.Zero)
+                return null;
+
+            return remaining < StatusPollInterval ? remaining : StatusPollInterval;
+        }
+
+        /// <summary>
+        /// Checks a maximum wait before it is stored.
+        /// </summary>
+        /// <param name="value">The maximum wait, or null for no limit.</param>
+        /// <param name="propertyName">Name of the property being set.</param>
+        /// <returns>The checked value.</returns>
+        /// <exception cref="ArgumentOutOfRangeException"></exception>
+        private static TimeSpan? CheckMaxWait(TimeSpan? value, string propertyName)
+        {
+            if (value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    "The maximum wait must be positive, or null for no limit.");
+            }
+
+            return value;
+        }
         
         /// <summary>
         /// Validates the batch.
